The hue slider always paints its spectrum from top to bottom, whatever direction its track runs in. Laid out horizontally, every thumb position sits over the same vertical run of colours, so the background says nothing about the hue being picked. With a reversed direction, a vertical slider shows the colours at the wrong ends. I want an opt-in setting, usable from XAML, that makes the spectrum run along the track so the colour under the thumb matches the hue, and that keeps up when orientation or direction changes later. Sliders that do not opt in must look as they do today.

The brush that CreateSpectrum builds has its StartPoint fixed at (0.5, 0) and its EndPoint fixed at (0.5, 1). Nothing there looks at Orientation or IsDirectionReversed, both of which the control inherits from Slider. The painted direction is therefore a constant, while the direction in which the thumb travels is a setting. The two agree only for a vertical slider that is not reversed.

The mapping that the colours have to respect is Hue = 360 - Value. Over a range of 0 to 360, the maximum end of the track stands for hue 0 and the minimum end for hue 360. A normal vertical slider has its maximum at the top, which is where the gradient starts, so the first spectrum colour, probably the one for hue 0, lands in the right place. That also tells me the general rule: the gradient should start at the end of the track where Value is at its maximum.

Take a horizontal slider over 0 to 360 with Value 90, so Hue is 270 and the thumb is about a quarter of the way from the left. Today the brush still runs from (0.5, 0) to (0.5, 1), so the thumb covers the same vertical run of colours as it would at Value 300. With the setting on, the brush runs from (1, 0.5) to (0, 0.5). A quarter from the left is then three quarters along the gradient, and 270 is three quarters of 360, so colour and hue line up.

The second example is a vertical slider with IsDirectionReversed set to true. Value 360 now sits at the bottom, and Hue there is 0, yet the present brush starts at the top and shows the far end of the spectrum under that thumb. With the setting on, the points swap to a start of (0.5, 1) and an end of (0.5, 0), which puts the first colour at the bottom. A reversed horizontal slider gets (0, 0.5) to (1, 0.5) by the same rule.

I considered following the orientation unconditionally, which would need no new property. The trouble is that Slider is horizontal unless told otherwise, and a theme template could lay the track out vertically without ever setting Orientation. Such a slider looks right today and would turn wrong. A boolean dependency property, SpectrumFollowsTrack, defaulting to false, avoids that. While it is false the points come out as (0.5, 0) and (0.5, 1), exactly as now, even if the slider is horizontal or reversed.

I also considered a property that names the gradient direction outright. That would leave the user to keep two settings in agreement and to work out the mirroring by hand, and a horizontal gradient started at the left would be easy to choose and wrong. Reading Orientation and IsDirectionReversed means the track is described once, and the one new setting only says whether the painting should respect it.

The next question is how to react to changes made after construction. In XAML the attributes are applied once the constructor has finished, and Orientation may come from a style, so computing the direction only while the spectrum is created would miss nearly every real case. Overriding OnPropertyChanged and checking for the three properties involved covers local values, styles and bindings alike, and the order in which they arrive does not matter because each one triggers a full recalculation. The base call comes first, so the inherited behaviour is kept. The extra cost for any other property is three reference comparisons.

For the update itself I prefer to keep one brush for the life of the slider and move its two points, instead of building a new brush and assigning Background again. Reassigning would overwrite a Background that someone has set on the element themselves, merely because the orientation changed. If the points move on a brush the slider owns, a custom background stays where it is, and the owned brush is simply not the one on show. It also means the colours are fetched once and not on every change of direction.

That relies on the brush not being frozen. Assigning a brush to a property as a plain value does not freeze it, and WPF repaints when a point on an unfrozen brush changes, so this works in ordinary use. Code that deliberately took the brush and froze it would make a later change of direction throw, but that seems far enough from normal use that I do not want a special branch for it.

Initialisation order deserves a check, because OnPropertyChanged is virtual and could in principle run before the constructor body. Creating the brush in a field initialiser settles it: C# runs those before the base constructor, so the field is never null when the override fires. CreateSpectrum then takes that brush, has its points set by the same helper that later changes use, and carries on to the colours as before. There is a single place that decides the direction.

One limit remains. The match between colour and thumb holds when the range is 0 to 360, which the style for this control probably sets and which still has to be checked. With another range the direction is right but the scale is not, and that is equally so for the vertical case today. The opening comment of the source calls the gradient vertical without qualification, so it has to mention the new setting.

A test needs an STA thread and can read the points from Background cast to LinearGradientBrush. It should pin the default points for a plain slider, and again after setting Orientation and IsDirectionReversed with the setting off. With it on, it should check all four combinations, and that turning it off restores the vertical points. One more case should assign a solid brush to Background, change Orientation, and assert that the same solid brush is still there.

@@ -1,5 +1,6 @@
 /*
- * A Slider painted with a vertical rainbow gradient whose position is kept in step with a Hue
+ * A Slider painted with a rainbow gradient. The gradient runs from top to bottom, or along the
+ * track when SpectrumFollowsTrack is set. The slider's position is kept in step with a Hue
  * dependency property, mirrored so that Hue = 360 - Value. A change to either one writes the
  * other. The shared _storeHueChange flag stops that write from coming back and starting another
  * update. Moving the slider writes Hue as a current value, so a binding on Hue stays in place
@@ -41,9 +42,33 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="P:EVRELIO.WELDATEC.Controls.SpectrumSlider.SpectrumFollowsTrack" /> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty SpectrumFollowsTrackProperty =
+            DependencyProperty.Register("SpectrumFollowsTrack", typeof(bool), typeof(SpectrumSlider),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the spectrum runs along the track, following
+        /// Orientation and IsDirectionReversed. When false it always runs from top to bottom.
+        /// </summary>
+        /// <value>True to follow the track; the default is false.</value>
+        public bool SpectrumFollowsTrack
+        {
+            get { return (bool)GetValue(SpectrumFollowsTrackProperty); }
+            set { SetValue(SpectrumFollowsTrackProperty, value); }
+        }
+
+        /// <summary>
         /// True while one side is being written from the other.
         /// </summary>
         private bool _storeHueChange;
+
+        /// <summary>
+        /// The spectrum brush. It is kept so that its direction can change without assigning
+        /// Background again, which would overwrite a background set by the user.
+        /// </summary>
+        private readonly LinearGradientBrush _spectrumBrush = new LinearGradientBrush();
 
         /// <summary>
         /// Initializes static members of the <see cref="SpectrumSlider" /> class.
@@ -87,14 +112,31 @@
         }
 
         /// <summary>
+        /// Called when any dependency property of the slider has changed.
+        /// </summary>
+        /// <param name="e">The data for the changed property.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == SpectrumFollowsTrackProperty
+                || e.Property == OrientationProperty
+                || e.Property == IsDirectionReversedProperty)
+            {
+                UpdateSpectrumDirection();
+            }
+        }
+
+        /// <summary>
         /// Creates the spectrum.
         /// </summary>
         private void CreateSpectrum()
         {
             try
             {
-                // Start and end points at x = 0.5 make the gradient run from top to bottom.
-                var lgb = new LinearGradientBrush { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) };
+                // The direction is set apart from the colours, because it can change later.
+                LinearGradientBrush lgb = _spectrumBrush;
+                UpdateSpectrumDirection();
 
                 Color[] colors = ColorUtils.GetSpectrumColors(30);
 
@@ -118,6 +160,23 @@
         }
 
         /// <summary>
+        /// Points the spectrum from the maximum end of the track, where the hue is 0, to the
+        /// minimum end, or from top to bottom when it does not follow the track.
+        /// </summary>
+        private void UpdateSpectrumDirection()
+        {
+            bool horizontal = SpectrumFollowsTrack && Orientation == Orientation.Horizontal;
+            bool reversed = SpectrumFollowsTrack && IsDirectionReversed;
+
+            // An unreversed slider has its maximum at the top or at the right.
+            Point maximumEnd = horizontal ? new Point(1, 0.5) : new Point(0.5, 0);
+            Point minimumEnd = horizontal ? new Point(0, 0.5) : new Point(0.5, 1);
+
+            _spectrumBrush.StartPoint = reversed ? minimumEnd : maximumEnd;
+            _spectrumBrush.EndPoint = reversed ? maximumEnd : minimumEnd;
+        }
+
+        /// <summary>
         /// Hues the changed callback.
         /// </summary>
         /// <param name="d">The dependency object</param>
